The behavior's input handling only works if the behavior happens to be attached before the Selector loads. Attached to a control that is already loaded, it never tracks presses or blocks keys. If Loaded is raised twice, Unloaded removes only one of two subscriptions. Detaching leaves the input handlers on the control. A press that is still pending when the control unloads leaves Tag stuck at true. The input handlers should be active exactly while the behavior is attached and the control is loaded, and Tag should not carry a stale press across unload or detach.

Right now the behavior's whole input side hangs off the Loaded and Unloaded events. OnAttached subscribes to those two events and does nothing else that matters. OnLoaded adds the five preview handlers: mouse down, mouse move, mouse up, key down and key up. OnUnloaded removes the same five. OnDetaching only drops the Loaded and Unloaded subscriptions. The header comment calls this arrangement "hooked only while the control is loaded", but the code does not actually keep that promise.

The first gap is attaching late. If the behavior is attached to a Selector whose IsLoaded is already true, Loaded has already fired and will not fire again until the control is unloaded and reloaded. Take a ListBox that is on screen, with the behavior attached from code and DisableUpDownKey set to true. Pressing Down today is not marked handled, so the list moves its selection. A mouse press leaves Tag untouched. The behavior is attached but inert. With the change, OnAttached checks IsLoaded and hooks the handlers immediately. The same Down press is then swallowed by OnPreviewKeyDown, and a press sets Tag to true.

The second gap is double subscription. WPF can raise Loaded more than once without an Unloaded in between. Each OnLoaded call adds another copy of every handler. A single OnUnloaded then removes one copy of each, so one set survives and keeps running on a control that is no longer loaded. That set is also never reachable for removal later. Counting the events makes it concrete. Two Loaded events give two subscriptions per handler. One Unloaded leaves one. Today that last one stays forever. I want a single private flag that records whether the handlers are currently subscribed. A hook routine returns early when the flag is set, and an unhook routine returns early when it is clear. With that flag, two Loaded events still give one subscription, and one Unloaded leaves none.

The third gap is detaching. OnDetaching does not touch the preview handlers. After Interaction removes the behavior, the control keeps writing Tag on every press and move. If DisableUpDownKey was true, it also keeps swallowing arrows and W/A/S/D. OnDetaching should unhook the input as well.

The call to this.OnUnloaded(null, null) at the top of OnAttached looks like an earlier attempt at hygiene. It removes handlers that were never added, which the comment above it admits is a no-op on a fresh control. It only did real work when the same instance was re-attached to the same control after a detach that had left handlers behind. Once OnDetaching unhooks properly, that case no longer arises. For a re-attach to a different control it never worked anyway, because it removed from the new AssociatedObject rather than the old one. So that call and its two comment lines go. The "added only when Loaded fires, not here" comment becomes false and has to be replaced by one explaining the IsLoaded check.

The last gap is press state across the lifecycle. OnPreviewMouseDown sets Tag to true. Only a later move or release sets it back to null. If the press itself leads to the control being unloaded, for example because a selection swaps the view, OnUnloaded removes the mouse-up handler before the release can clear Tag. When the control comes back, Tag still reads true, as if a press were in progress. Consumers that read Tag to tell a mouse-driven selection from a programmatic one would then misclassify the next change. So OnUnloaded and OnDetaching should also reset the press state.

Resetting needs some care, because Tag is the control's own property and not the behavior's. Blindly writing null on detach could erase a Tag value that some other code set. The behavior only ever writes true, false or null. So the reset clears Tag only when it currently holds a bool, and leaves any other value alone. During normal operation the move and release handlers still write null unconditionally, as they do now. I am not changing that, because it is the existing contract of those handlers.

I considered handling the already-loaded case by raising or faking a Loaded call from OnAttached instead of checking IsLoaded. That is what the existing this.OnUnloaded(null, null) style hints at. Calling OnLoaded(null, null) would work mechanically. But without the flag it would stack up duplicates in exactly the double-Loaded scenario I am trying to fix. Routing everything through one pair of idempotent routines is cleaner. OnLoaded and OnUnloaded become thin wrappers over those routines, and OnAttached and OnDetaching can call the same routines without reasoning about event order.

I also considered subscribing the input handlers permanently in OnAttached and checking IsLoaded inside each handler. That would remove the flag, but it changes when the handlers run relative to other subscribers. It also keeps a reference from the control to the behavior for the control's whole lifetime, whether loaded or not. The documented design is "only while loaded", so I am keeping that design and just making it true.

The handlers themselves stay as they are. OnPreviewMouseDown keeps its Border, modifier and ToggleButton logic. The key handlers keep the same eight keys. DisableUpDownKey keeps its default of false and its registration. The handler method names and the Loaded and Unloaded wiring names are private, so nothing outside depends on them. The only public surface is DisableUpDownKey, and it is untouched. The ResetPressState helper sits next to the mouse-up handler, because it is the other place that ends a press. The hook and unhook routines go at the end of the class.

There are a few edge cases to check. Attaching to an unloaded control adds the Loaded subscription and leaves the flag clear, so the first Loaded hooks once. Attaching to a loaded control hooks immediately, and a later spurious Loaded is absorbed by the flag. Unload followed by reload unhooks and clears Tag if it was a bool, then hooks again. Detaching while loaded unhooks and clears. Detaching while unloaded finds the flag clear and does nothing beyond the bool reset. In every branch AssociatedObject is still set, because OnDetaching runs before the behavior lets go of it. The class header comment needs updating so it describes the immediate hook, the guard against repeated Loaded, the removal on detach and the Tag reset.

A test should pin these cases down. With a Selector that is loaded before attaching and DisableUpDownKey true, a Down key event should come back handled, and a mouse press should leave Tag true. Raising Loaded twice and then Unloaded should leave a key event unhandled and Tag unchanged by presses. Detaching should have the same effect. Setting Tag to true, then unloading, should leave Tag null. Setting Tag to a string, then detaching, should leave the string in place.

@@ -1,8 +1,10 @@
 /*
  * Attaches to a WPF Selector and tracks its mouse presses in the Selector's Tag, optionally
- * blocking arrow and W/A/S/D keys. Input handlers are hooked only while the control is loaded:
- * Loaded subscribes them and Unloaded removes them. Tag becomes true on a press and null again on
- * any move or release.
+ * blocking arrow and W/A/S/D keys. Input handlers are hooked only while the behavior is attached
+ * and the control is loaded: they are hooked at once when the behavior attaches to a control that
+ * is already loaded, otherwise on Loaded, and they are removed on Unloaded and on detach. Repeated
+ * Loaded events never hook them twice. Tag becomes true on a press and null again on any move or
+ * release; a press still pending when the control unloads or the behavior detaches is reset too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,11 @@
     public class SelectDataHandledBehavior : Behavior<Selector>
     {
         /// <summary>
+        /// True while the input handlers are subscribed on AssociatedObject. Loaded can be raised
+        /// more than once without an Unloaded in between, so this keeps the subscriptions single.
+        /// </summary>
+        private bool inputHooked;
+        /// <summary>
         /// Defaults to false, so keys pass through unless a binding or setter enables blocking.
         /// </summary>
         public static readonly DependencyProperty DisableUpDownKeyProperty = DependencyProperty.Register(pw.eai(1517503591), typeof(bool), typeof(SelectDataHandledBehavior), new PropertyMetadata(false));
@@ -24,33 +31,34 @@
         }
         protected override void OnAttached()
         {
-            // Removing handlers first clears any existing subscriptions. Removing a handler that
-            // was never added has no effect, so this is harmless on a fresh control.
-            this.OnUnloaded(null, null);
-            // Input handlers are added only when Loaded fires, not here.
             this.AssociatedObject.Loaded += OnLoaded;
             this.AssociatedObject.Unloaded += OnUnloaded;
+            // A behavior attached after the control has loaded never sees Loaded, so the input
+            // handlers are hooked now instead of waiting for an event that will not come.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.HookInput();
+            }
         }
         protected override void OnDetaching()
         {
             this.AssociatedObject.Loaded -= OnLoaded;
             this.AssociatedObject.Unloaded -= OnUnloaded;
+            // Without this the input handlers stay on the control after the behavior is removed
+            // and keep writing Tag and swallowing keys.
+            this.UnhookInput();
+            this.ResetPressState();
         }
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            this.AssociatedObject.PreviewMouseDown -= OnPreviewMouseDown;
-            this.AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
-            this.AssociatedObject.PreviewMouseUp -= OnPreviewMouseUp;
-            this.AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
-            this.AssociatedObject.PreviewKeyUp -= OnPreviewKeyUp;
+            this.UnhookInput();
+            // The mouse-up handler is gone now, so a press still pending would otherwise be seen
+            // as current when the control loads again.
+            this.ResetPressState();
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.AssociatedObject.PreviewMouseDown += OnPreviewMouseDown;
-            this.AssociatedObject.PreviewMouseMove += OnPreviewMouseMove;
-            this.AssociatedObject.PreviewMouseUp += OnPreviewMouseUp;
-            this.AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
-            this.AssociatedObject.PreviewKeyUp += OnPreviewKeyUp;
+            this.HookInput();
         }
         /// <summary>
         /// Sets Tag to true for a plain press. The exception is a Shift- or Ctrl-click whose source
@@ -103,6 +111,17 @@
         {
             this.AssociatedObject.Tag = null;
         }
+        /// <summary>
+        /// Ends a pending press outside the mouse handlers. Only the bool values this behavior
+        /// writes are cleared, so a Tag set by other code is left alone.
+        /// </summary>
+        private void ResetPressState()
+        {
+            if (this.AssociatedObject.Tag is bool)
+            {
+                this.AssociatedObject.Tag = null;
+            }
+        }
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marking the preview event handled stops later handlers that ignore handled events
@@ -122,5 +141,31 @@
                 e.Handled = true;
             }
         }
+        private void HookInput()
+        {
+            if (this.inputHooked)
+            {
+                return;
+            }
+            this.AssociatedObject.PreviewMouseDown += OnPreviewMouseDown;
+            this.AssociatedObject.PreviewMouseMove += OnPreviewMouseMove;
+            this.AssociatedObject.PreviewMouseUp += OnPreviewMouseUp;
+            this.AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+            this.AssociatedObject.PreviewKeyUp += OnPreviewKeyUp;
+            this.inputHooked = true;
+        }
+        private void UnhookInput()
+        {
+            if (!this.inputHooked)
+            {
+                return;
+            }
+            this.AssociatedObject.PreviewMouseDown -= OnPreviewMouseDown;
+            this.AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
+            this.AssociatedObject.PreviewMouseUp -= OnPreviewMouseUp;
+            this.AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+            this.AssociatedObject.PreviewKeyUp -= OnPreviewKeyUp;
+            this.inputHooked = false;
+        }
     }
 }
